A comment thread only lets its replies be added, replaced or removed one at a time. A caller holding a fresh, complete set of replies has to work out which are new, known or gone. Let a thread take the whole set at once and end up with exactly those replies. Known replies should keep their relative order, and subscribers should still hear of every change.

The class already describes replies as added, replaced and removed by matching ObjectId, with each change raising RepliesChanged. What it lacks is a way to do all of that from one incoming list. AddReply and UpdateReply each take a single DomainComment, so whoever refreshes a thread has to compare ids and choose the right call for every reply. Removal is the easiest part to forget, because a reply that has disappeared is not in the incoming list to prompt anything. That comparison belongs next to the collection, so I want one public method, SyncReplies, that takes the complete set.

The simplest alternative is to clear the collection and refill it, but that would tell subscribers that everything went away and came back, and it would lose the positions of replies that are still there. Instead I remove the stale replies first, then walk the incoming ones and send each to UpdateReply or AddReply depending on whether its id is already known. The lookup has to come first because those two methods treat a known or unknown id differently. Reusing them keeps a single rule for how a reply is put in or swapped.

Suppose the thread holds A, B and C, and the incoming set is B2, C2 and D, where B2 and C2 carry the ids of B and C. Today the caller must find out that A is gone, that two replies are known and that D is new, then make four separate calls. With the new method one call leaves B2, C2, D, and subscribers get one removal, two replacements and one addition. If the incoming set is empty, all three replies are removed, which is correct for a complete set but wrong for a partial one, so the remarks on the method say so.

A few cases shape the details. The caller may pass the thread's own Replies, so I copy the sequence before touching the collection, and I also copy the stale replies before removing them. If an id occurs twice in the incoming set, the second occurrence finds the first already present and replaces it, so the last one wins instead of an exception stopping the work halfway. New replies go at the end in incoming order; I do not reorder the known ones to match the incoming sequence. A known reply is replaced even if its data looks the same, since DomainComment probably has more fields than I could safely compare here, and a skipped replacement could hide a real change.

A null sequence gets an ArgumentNullException before anything changes. I write that check out because I would still have to check that the ThrowIfNull helper accepts a sequence. Tests should pin the mixed case above with its final order and its notifications, the empty set, a repeated id, and passing the thread's own Replies. The summary at the top of the file also needs a mention of the new operation, since it lists how replies change.

@@ -3,7 +3,8 @@
  * can be built directly from a root and replies, or by splitting a flat list: the single comment
  * carrying a TargetPoint becomes the root, and those carrying a TargetObjectId become replies.
  * Replies are added, replaced and removed by matching ObjectId, and each change raises
- * RepliesChanged for subscribers. RequireUpdate compares the root with an incoming version of it.
+ * RepliesChanged for subscribers. SyncReplies does all three against a complete incoming set of
+ * replies. RequireUpdate compares the root with an incoming version of it.
  * ToJson serializes FlatComments through the transport converters.
  */
 using System;
@@ -164,6 +165,41 @@
         this.replies.Add(replyComment);
     }
 
+    /// <summary>
+    /// Brings the replies in line with a complete incoming set: unknown replies are added, known
+    /// ones are replaced in place and those missing from the set are removed.
+    /// </summary>
+    /// <remarks>An empty set removes every reply. If an id occurs twice, the last one wins.</remarks>
+    public void SyncReplies(IEnumerable<DomainComment> remoteReplies)
+    {
+        if (remoteReplies == null)
+        {
+            throw new ArgumentNullException(nameof(remoteReplies));
+        }
+
+        // Copied first, because the sequence may be this wrapper's own Replies, which change below.
+        var incoming = remoteReplies.ToList();
+        var incomingIds = new HashSet<Guid>(incoming.Select(r => r.ObjectId));
+
+        foreach (var staleReply in this.replies.Where(r => !incomingIds.Contains(r.ObjectId)).ToList())
+        {
+            this.replies.Remove(staleReply);
+        }
+
+        foreach (var remoteReply in incoming)
+        {
+            // AddReply rejects a known id and UpdateReply ignores an unknown one.
+            if (this.TryGetReply(remoteReply.ObjectId, out _))
+            {
+                this.UpdateReply(remoteReply);
+            }
+            else
+            {
+                this.AddReply(remoteReply);
+            }
+        }
+    }
+
     public void UpdateReply(DomainComment remoteReplyComment)
     {
         remoteReplyComment.ThrowIfNull(nameof(remoteReplyComment));
